When the menu box hotspot is misconfigured, it fails with errors that don't say what went wrong. A missing or unreadable "MenuModel" entry gives a bare dictionary or conversion exception. A prefab that is unassigned or lacks a MenuBoxUIView gives a NullReferenceException. A menu model with no item array crashes the async load. A menu box without a CanvasGroup fails silently under the fading switcher.

Each of these failures should report which hotspot is affected and what is missing. A menu model without items should show an empty, closable menu instead of aborting the load.

Today `SetAdditionalData` reads `additionalData["MenuModel"]` straight through the indexer and hands the result to `AppUtility.JObjectToObject<SceneMenuDataModel>`. The doc comment admits that the indexer throws when the entry is missing. That exception only comes from the dictionary, so the log does not say which hotspot lacked the entry. If the entry is present but malformed, the conversion error comes up from deep in the JSON helper, again without hotspot context. If the conversion returns null, nothing fails at this point. The failure comes later as a NullReferenceException in `Load_Step_Async` or `MenuItem_PlayClicked`, far from the cause.

I want this method to be the one place where a bad menu payload is diagnosed. I switch to `TryGetValue` and throw a `KeyNotFoundException` whose message names the hotspot (through the component's `name`) and the expected key. Keeping the same exception type means any code that already catches it still works. A null `additionalData` or a null value under the key is treated the same way. The conversion call is wrapped so that any exception it throws is rethrown as an `InvalidOperationException` with the original as the inner exception. A null result from the conversion also throws `InvalidOperationException`. That needs `using System;`, which the file does not yet have. The doc comment has to be rewritten, because it only describes the indexer throwing.

I considered logging and returning in `SetAdditionalData` instead of throwing. A hotspot without a menu model cannot do anything useful, and every later step dereferences `menuModel`. Failing early with a clear message is better than leaving a half-configured object around.

`Load_Step_Immediate` calls `menuBoxUIPrefab.gameObject` with no check. An unassigned serialized prefab therefore gives a plain NullReferenceException on that line. If the prefab is assigned but has no `MenuBoxUIView` component, `RetrieveFromPooling` probably returns null, and the next line, `menuBoxUI.ResetValue()`, throws the same unhelpful way. I add two checks. The first runs before retrieval and reports the missing prefab. The second runs after retrieval and names the prefab that did not yield a view. Both throw `InvalidOperationException`. Both are setup mistakes that should stop the load, not be papered over. I keep `base.Load_Step_Immediate()` first so the base class behaves as before.

The `MenuOnOffAnim` branch passes `menuBoxUI.GetComponent<CanvasGroup>()` straight into `SetContentBoxCanvasGroup`. According to the comment, that switcher fades the box through the canvas group. A missing CanvasGroup means the fade quietly does nothing, which is hard to trace. I don't want to change what the switcher receives, because it may tolerate null on purpose. So I still pass the same value and only log a warning, with the hotspot as context object, when it is null. This is a message-only change at this spot.

In `Load_Step_Async`, `new List<MenuElementItemDataModel>(menuModel.richMenuArray)` throws an ArgumentNullException when the array is absent. Inside a MEC coroutine, that kills the load partway and leaves the box with paging set up but no menu. I think the better outcome is an empty menu. The box can still be closed through its close button, unless `hideCloseButton` is set. An `LogError` then says which hotspot had no items. `MenuUtility.ProcessMenuList` and `menuBoxUI.LoadMenu` then get an empty list. They probably handle that as "nothing to page", but that still has to be checked. The existing comment about watched entries, shuffle and entry limit stays true and stays where it is.

Two examples. Take a hotspot named "Lobby" whose additional data has no "MenuModel" key. Under the present lines, the indexer throws a KeyNotFoundException that says nothing about "Lobby". Under the new lines, it throws a KeyNotFoundException reading "Hotspot_MenuBoxUI 'Lobby' requires a "MenuModel" entry in its additional data." Now take a valid model whose `richMenuArray` is null. Today the async step dies with an ArgumentNullException from the List constructor. With the change, it logs "Hotspot_MenuBoxUI 'Lobby' has no richMenuArray in its menu model; showing an empty menu." and loads a menu with zero items.

Nothing changes for correct configurations. Hotspots created through `UIHotspot<Hotspot_MenuBoxUI>(typeof(MenuOnOffAnim))` still get their CanvasGroup passed along. The type check in the menu tests is unaffected. `Unload` already guards `menuBoxUI` with a null check, so a load that throws after retrieval still cleans up. If it throws before retrieval, there is nothing to clean up. Tests should pin down four things. A missing key raises `KeyNotFoundException` with the hotspot name in the message. A conversion failure is wrapped as `InvalidOperationException` and keeps its inner exception. An unassigned prefab raises `InvalidOperationException` before any pooling call. A null `richMenuArray` results in `LoadMenu` receiving an empty list rather than the coroutine faulting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalvaRio.ObjectPool;
 using MEC;
@@ -20,18 +21,43 @@
         private SceneMenuDataModel menuModel;
 
         /// <summary>
-        /// Requires the "MenuModel" entry; the indexer throws if it is missing.
+        /// Requires the "MenuModel" entry: throws a KeyNotFoundException naming this hotspot if it is
+        /// missing, and an InvalidOperationException if it cannot be read as a SceneMenuDataModel.
         /// </summary>
         protected override void SetAdditionalData(Dictionary<string, object> additionalData)
         {
             base.SetAdditionalData(additionalData);
-            menuModel = AppUtility.JObjectToObject<SceneMenuDataModel>(additionalData["MenuModel"]);
+            object rawMenuModel;
+            if (additionalData == null || !additionalData.TryGetValue("MenuModel", out rawMenuModel) || rawMenuModel == null)
+            {
+                throw new KeyNotFoundException("Hotspot_MenuBoxUI '" + name + "' requires a \"MenuModel\" entry in its additional data.");
+            }
+            try
+            {
+                menuModel = AppUtility.JObjectToObject<SceneMenuDataModel>(rawMenuModel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Hotspot_MenuBoxUI '" + name + "' could not read its \"MenuModel\" entry as a SceneMenuDataModel.", ex);
+            }
+            if (menuModel == null)
+            {
+                throw new InvalidOperationException("Hotspot_MenuBoxUI '" + name + "' read a null SceneMenuDataModel from its \"MenuModel\" entry.");
+            }
         }
 
         protected override void Load_Step_Immediate()
         {
             base.Load_Step_Immediate();
+            if (menuBoxUIPrefab == null)
+            {
+                throw new InvalidOperationException("Hotspot_MenuBoxUI '" + name + "' has no menu box prefab assigned.");
+            }
             menuBoxUI = ObjectPoolSystem.RetrieveFromPooling<MenuBoxUIView>(menuBoxUIPrefab.gameObject, parentContainer, Vector3.zero, true);
+            if (menuBoxUI == null)
+            {
+                throw new InvalidOperationException("Hotspot_MenuBoxUI '" + name + "' could not retrieve a MenuBoxUIView from prefab '" + menuBoxUIPrefab.name + "'.");
+            }
             menuBoxUI.ResetValue();
             menuBoxUI.transform.localPosition = Vector3.zero;
             menuBoxUI.CloseRequestEvent += OnFeatureClose;
@@ -46,7 +72,12 @@
                 MenuOnOffAnim menuSwitcher = contentSwitcher as MenuOnOffAnim;
                 if (menuSwitcher != null)
                 {
-                    menuSwitcher.SetContentBoxCanvasGroup(menuBoxUI.GetComponent<CanvasGroup>());
+                    CanvasGroup canvasGroup = menuBoxUI.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        Debug.LogWarning("Hotspot_MenuBoxUI '" + name + "': menu box has no CanvasGroup, so the menu switcher cannot fade it.", this);
+                    }
+                    menuSwitcher.SetContentBoxCanvasGroup(canvasGroup);
                 }
             }
         }
@@ -55,7 +86,13 @@
         {
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(base.Load_Step_Async()));
             // Watched entries, shuffle and the entry limit are applied before the pages are built.
-            List<MenuElementItemDataModel> itemList = new List<MenuElementItemDataModel>(menuModel.richMenuArray);
+            if (menuModel.richMenuArray == null)
+            {
+                Debug.LogError("Hotspot_MenuBoxUI '" + name + "' has no richMenuArray in its menu model; showing an empty menu.", this);
+            }
+            List<MenuElementItemDataModel> itemList = menuModel.richMenuArray != null
+                ? new List<MenuElementItemDataModel>(menuModel.richMenuArray)
+                : new List<MenuElementItemDataModel>();
             MenuUtility.ProcessMenuList(ref itemList, menuModel);
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(menuBoxUI.LoadMenu(itemList)));
         }
